A palette entry marked PC_EXPLICIT designates a hardware palette index, but PALETTEENTRY offers only its raw color bytes and flags. Anyone who wants such an entry has to split the index across peRed and peGreen by hand, and anyone reading one has to know that those bytes are no longer a color. Getting this wrong silently selects another slot. Let callers create an entry from a 16-bit hardware index, tell whether an entry is of that kind, and read the index back. Asking a color entry for an index should fail clearly. Layout, equality and existing use stay unchanged.

The comment on peFlags says that PC_EXPLICIT makes the low word of the logical palette entry designate a hardware palette index. The struct does nothing with that fact. Its fields are described only as intensities of red, green and blue, so the one place a reader would look for the index tells them they are looking at a color. The type can carry an explicit entry perfectly well, but it gives no help in making one or recognising one.

The low word needs spelling out. The struct is laid out sequentially with a pack of 1, and peRed and peGreen are its first two bytes. On the little-endian machines that Windows runs on, the low word is therefore peRed as the low byte and peGreen as the high byte. That leaves peBlue outside the index altogether. None of this is hard, but it is the sort of detail that should be worked out once, beside the fields.

Take index 300, which is 0x012C. Today a caller who thinks of peRed as "the index" writes (byte)300 there, which in an unchecked conversion is 44, and leaves peGreen at 0. The entry then designates slot 44 and nothing complains. With FromHardwareIndex(300) the entry gets peRed 44 and peGreen 1, and HardwareIndex puts them together again as 44 + 256, which is 300. For an index such as 7 both routes give peRed 7 and peGreen 0, which is why the mistake can go unnoticed while only small indices are used.

Reading has the opposite trap. An entry with the bytes 7, 0, 0 is a very dark red if peFlags is zero, and hardware slot 7 if PC_EXPLICIT is set. At present the caller has to test the flag before giving the bytes any meaning. I want the struct to answer that question itself, so IsHardwareIndex tests the bit in peFlags, and HardwareIndex refuses to answer when the bit is clear.

That refusal is an InvalidOperationException, which is why the System namespace comes in. I considered returning the combined bytes regardless, but for a color with red 7 and green 1 that would yield 263, a plausible number with no meaning. Returning zero is no better, since zero is a valid hardware index. Pairing a yes-or-no property with a value property that throws is the convention Nullable already sets with HasValue and Value, so callers will know how to use it.

For the flag I keep a private constant of type PaletteEntryFlags with the value 0x02, which is what the platform header gives PC_EXPLICIT. The enum probably has a member for it, but its exact spelling still has to be checked, and the numeric value is fixed by the native interface in any case. If the member turns out to exist under the obvious name, the constant can simply point at it later without any caller noticing.

I test the flag with a bitwise and, not with equality. The comment describes the values one by one, yet the field is typed as flags, and entries may arrive from native memory with more than one bit set. An entry with the value 0x03 still has the explicit bit, so it should be recognised. A value of 0x01 or 0x04 alone, meaning reserved or no-collapse, does not contain the bit and remains a color entry.

The creating side takes a ushort, because the low word is exactly 16 bits wide. Every value of that type is representable, from 0 to 65535, so there is no range to validate and no error path to invent. Whether a particular device has that many slots is for GDI to decide, not for this struct. I prefer a named static method to a constructor, since a constructor taking a single number would not say whether the number is an index, an intensity or a packed color.

Equality needs a moment's thought. Entries compare all four fields, and I leave it that way, because treating explicit entries specially would alter results that existing code gets. The consequence is that two explicit entries for the same slot can differ if one has something in peBlue. FromHardwareIndex writes zero there, so entries it creates for the same index are always equal, and the summary on Equals should mention that peBlue still counts even though it plays no part in the index.

The native layout must not move. LOGPALETTE holds an array of these entries, and its extensions read that array straight from a pointer just past the header, so one extra instance field would misplace every entry after the first. The properties compute their answers from the existing bytes and have no backing storage, and a constant takes no space in an instance. The public fields keep their names, types and order, so code that fills them directly goes on working and can be read through the new properties as well.

The comments have to follow. The three color fields should say what they hold when PC_EXPLICIT is set, the PC_EXPLICIT paragraph should say which bytes form the low word, and the overview at the top should point to the new members. Otherwise the description of peRed as purely an intensity would contradict a property that treats it as half of an index.

A test should pin the byte split and the round trip at 0, 255, 256, 300 and 65535, with 255 and 256 guarding the boundary between the two bytes. It should check that a default entry reports false for IsHardwareIndex and throws from HardwareIndex, that a hand-filled entry with flag value 0x02 is recognised, and that 0x03 is recognised too. Finally it should assert that the marshalled size is still what it was, which is four bytes if PaletteEntryFlags is byte-sized, as it probably is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DraveNix.Utilities.Runtime.InteropServices.Win32.WinGDI {
@@ -12,6 +13,10 @@
 	//! specify the color and usage of each entry in the logical palette, and then
 	//! call the SetPaletteEntries function.
 	//!
+	//! An entry can also designate a slot of the hardware palette instead of holding a
+	//! color. Use FromHardwareIndex to create such an entry, and IsHardwareIndex and
+	//! HardwareIndex to read one.
+	//!
 	//! Color values in a LOGPALETTE structure or returned by the GetPaletteEntries
 	//! are not gamma corrected. Color values as used by the DIB functions,
 	//! specified in the BITMAPINFO structure, are gamma corrected in Windows 2000;
@@ -24,11 +29,14 @@
 	//! structures for backward compatibility.
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PALETTEENTRY {
-		// Intensity of red in the color entry.
+		// Intensity of red in the color entry, or the low byte of the hardware palette index
+		// when peFlags contains PC_EXPLICIT.
 		public byte peRed;
-		// Intensity of green in the color entry.
+		// Intensity of green in the color entry, or the high byte of the hardware palette index
+		// when peFlags contains PC_EXPLICIT.
 		public byte peGreen;
-		// Intensity of blue in the color entry.
+		// Intensity of blue in the color entry. Not part of the hardware palette index when
+		// peFlags contains PC_EXPLICIT.
 		public byte peBlue;
 		// Color-type indicator. Specifies how the palette entry is to be used.
 		//
@@ -37,7 +45,9 @@
 		// Value                 Meaning
 		//
 		// PC_EXPLICIT - Specifies that the low word of the logical palette entry designates
-		// a hardware palette index.
+		// a hardware palette index. The low word consists of peRed (low byte) and peGreen
+		// (high byte), so such an entry holds no color. See FromHardwareIndex, IsHardwareIndex
+		// and HardwareIndex.
 		//
 		// PC_NOCOLLAPSE - Specifies that the color be placed in an unused entry in the system
 		// palette instead of being matched to an existing color in the system palette. If
@@ -63,9 +73,37 @@
 		// those entries are changed immediately.
 		public PaletteEntryFlags peFlags;
 
+		// The value of PC_EXPLICIT in the Windows headers. A constant takes no space in the
+		// struct, so the native layout is not affected.
+		private const PaletteEntryFlags ExplicitFlag = (PaletteEntryFlags)0x02;
+
+		/// <summary>
+		/// True when peFlags contains PC_EXPLICIT, which means that the entry designates a
+		/// hardware palette index and does not hold a color.
+		/// </summary>
+		public bool IsHardwareIndex {
+			get { return (peFlags & ExplicitFlag) != 0; }
+		}
+
+		/// <summary>
+		/// The hardware palette index that the entry designates. Check IsHardwareIndex first when
+		/// the entry may hold a color.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">peFlags does not contain PC_EXPLICIT.</exception>
+		public ushort HardwareIndex {
+			get {
+				// The bytes of a color would combine into a plausible but meaningless index.
+				if (!IsHardwareIndex)
+					throw new InvalidOperationException("The palette entry holds a color, not a hardware palette index.");
+
+				return (ushort)(peRed | (peGreen << 8));
+			}
+		}
+
 		/// <summary>
 		/// Two entries are equal only when all four fields match, so the same RGB color with
-		/// different peFlags counts as a different entry.
+		/// different peFlags counts as a different entry. This also holds for entries that
+		/// designate a hardware palette index: peBlue counts although the index ignores it.
 		/// </summary>
 		public override bool Equals(object obj) {
 			// The type test rejects null and boxed values of any other type, even ones with
@@ -108,5 +146,19 @@
 		public static bool operator != (PALETTEENTRY paletteEntry1, PALETTEENTRY paletteEntry2) {
 			return !(paletteEntry1 == paletteEntry2);
 		}
+
+		/// <summary>
+		/// Creates an entry that designates the given hardware palette index. Its peFlags is
+		/// PC_EXPLICIT alone.
+		/// </summary>
+		public static PALETTEENTRY FromHardwareIndex(ushort index) {
+			return new PALETTEENTRY {
+				peRed = (byte)(index & 0xFF),
+				peGreen = (byte)(index >> 8),
+				// Always zero, so that entries created for the same index are equal.
+				peBlue = 0,
+				peFlags = ExplicitFlag
+			};
+		}
 	}
 }
